In a product-details variant row, a sell price, cost price or stock count that is too wide for its column is not marked as shortened. A long price can lose its last digits and read as a smaller, perfectly believable price. The cells also sit edge to edge, so a full column runs straight into the next one.

A shortened figure should visibly say so, and its full value should be available on hover. There should be a small gap between neighbouring cells, including after the stock status. Column positions and the right-aligned stock count should stay as they are.

Each variant row puts four cells side by side: two prices, a status pill and a stock count. The price and count cells are plain TextBlocks that set a bound text, the "num" class and a vertical alignment, with the count also right-aligned. None of them says what happens when the text is wider than the column. With no trimming set, a TextBlock lays out the whole string and whatever exceeds the cell is lost at its edge, or spills into the neighbour if clipping is off. Neither result tells the reader that something is missing.

For ordinary text that would be cosmetic, but these are figures. A sentence cut in the middle looks cut, while a price cut in the middle still looks like a price. The missing spacing makes it worse: no cell sets a margin, so a price that fills its column ends exactly where the cost price begins, and two numbers can read as one. The pill has the same problem towards the stock count, because a wide pill on the left and a wide count on the right can touch.

The row's own comment gives the numbers for a width of 410: the columns come out at 100, 100 and 140, plus the fixed 70. Take a sell price whose text measures 130. At present it gets 100, so the last 30 units of digits fall outside the cell and no sign of that is left. With the new cell the text is laid out in 92, which is the column less a gap of 8, and ends in an ellipsis, with the full value in the tooltip. A price that measures 60 fits both 100 and 92, so it is drawn whole either way and only gains the tooltip.

I considered wrapping instead of trimming. It would keep every digit on screen, but a number has few good places to break, so a price could be split across two lines and rows would differ in height. Widening the fixed stock column only moves the limit and takes width from the prices. An ellipsis plus a tooltip keeps the row one line high and still gives access to the exact value.

For the gap I use a right margin inside the cells and leave the column widths alone. A header above these rows probably uses the same proportions, and spacer columns or changed widths would push the rows out of line with it. With a margin each column still starts where it did. The last cell gets no gap, so the count stays flush with the right edge. If the "num" style right-aligns text, the two prices would move 8 to the left; that still has to be checked against the style.

The three figure cells now need the same five or six settings, so I build them in one helper that takes the column, the property path and the gap. Alignment is an optional argument, applied only when given. That matters because a local value wins over a style: writing a default alignment onto the price cells could override whatever "num" asks for, which they leave alone today. The tooltip binds to the same path as the text, so it follows the row's data context just as the text does. A null value gives no tooltip. An empty string might open an empty one, which is worth a look by hand, though these values are probably always filled.

A test should build a row at width 410 with an overlong SellPrice and check that its TextBlock uses the character ellipsis and that its tip equals the bound value. It should repeat this for CostPriceString and StockString, since all three can overflow. It should also pin the right margin of 8 on the first three cells and 0 on the last, and that only the stock cell has its alignment set to Right.

@@ -2,7 +2,8 @@
  * Builds one reusable row control whose four cells show a variant's sell price, cost price, stock
  * status and stock count, all bound by property name to whatever data context the row inherits.
  * The returned control has no data of its own, so one call can serve as the visual for every
- * variant.
+ * variant. A price or count too wide for its cell ends in an ellipsis, and its tooltip holds the
+ * full value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
     /// </summary>
     private static Control BuildVariantRow()
     {
+        // Kept clear at the right of the first three cells, inside the column, so that full cells
+        // do not touch and the column positions stay the same.
+        const double cellGap = 8;
+
         // Only the top edge gets a line, so stacked rows show a single divider between them.
         // Columns split the width left after the fixed 70: at 410 wide, the 340 remaining divides
         // by 3.4 stars into 100, 100 and 140.
@@ -37,20 +42,14 @@
                 },
                 Children =
                 {
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("SellPrice")
-                        , Classes = { "num" }
-                        , VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { [Grid.ColumnProperty] = 1, [!TextBlock.TextProperty] = new Binding("CostPriceString")
-                        , Classes = { "num" }
-                        , VerticalAlignment = VerticalAlignment.Center },
+                    BuildNumberCell(0, "SellPrice", cellGap),
+                    BuildNumberCell(1, "CostPriceString", cellGap),
                     new StatusPill { [Grid.ColumnProperty] = 2, [!StatusPill.TextProperty] = new Binding("StockStatus")
                         , [!StatusPill.ToneProperty] = new Binding("StockTone")
+                        , Margin = new Thickness(0, 0, cellGap, 0)
                         , HorizontalAlignment = HorizontalAlignment.Left
                         , VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { [Grid.ColumnProperty] = 3, [!TextBlock.TextProperty] = new Binding("StockString")
-                        , Classes = { "num" }
-                        , TextAlignment = TextAlignment.Right
-                        , VerticalAlignment = VerticalAlignment.Center }
+                    BuildNumberCell(3, "StockString", 0, TextAlignment.Right)
                 }
             }
         };
@@ -59,4 +58,25 @@
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderSubtleBrush"));
         return border;
     }
+
+    /// <summary>
+    /// Builds one price or count cell whose text and tooltip are both bound to <paramref name="path"/>.
+    /// </summary>
+    private static TextBlock BuildNumberCell(int column, string path, double rightGap, TextAlignment? alignment = null)
+    {
+        // A number cut off without a mark reads as a different number, so the cut is shown and the
+        // tooltip gives the whole value.
+        var cell = new TextBlock { [Grid.ColumnProperty] = column, [!TextBlock.TextProperty] = new Binding(path)
+            , [!ToolTip.TipProperty] = new Binding(path)
+            , Classes = { "num" }
+            , TextTrimming = TextTrimming.CharacterEllipsis
+            , Margin = new Thickness(0, 0, rightGap, 0)
+            , VerticalAlignment = VerticalAlignment.Center };
+        // Set only on request: a local value would override an alignment coming from a style.
+        if (alignment is { } value)
+        {
+            cell.TextAlignment = value;
+        }
+        return cell;
+    }
 }
